When a scene is built, every component gets blank placeholder art: a named GUIStyle, GUISkin, AudioClip or texture in each public field of those types. Today that includes fields Unity's inspector would never hold. A static field is overwritten on every instance and shared between them. A readonly field is forced past its own rules. A field marked [NonSerialized] ends up holding a clip or texture that the running game would never have. Only the fields the inspector really serializes should receive placeholders, so the scenes behave as they would in the editor.

The helper that attaches a component to a GameObject, Add<T>, walks every field returned by typeof(T).GetFields () with no binding flags. For each field whose type is GUIStyle, GUISkin, AudioClip or anything assignable to Texture, it creates a blank instance with Activator.CreateInstance, sets the blank's name field to the field's name, and stores it in the component. The comment above it frames the goal as putting the inspector's art in place, and the naming lets the host record something readable like "sound click" when a script plays that clip.

The weakness is in which fields are visited. GetFields () with no arguments returns public instance fields and public static fields alike. The loop then checks only the field's type, so it does not ask whether Unity would ever serialize that field. Unity's inspector holds a narrower set. It has public instance fields that are not readonly and not marked [NonSerialized], plus private ones marked [SerializeField]. Statics, readonly fields and [NonSerialized] fields never carry inspector values.

Take a script with a public static AudioClip named shared. Under the present lines, each Add of that component writes a fresh blank clip named "shared" into the static. The value belongs to the class, so adding a second instance replaces the clip the first one may already have handed out. It also replaces any clip the script's own code put there. A public static readonly Texture2D is worse. Reflection refuses to write an init-only static on current .NET runtimes, so SetValue probably throws, and building the scene fails for a reason that has nothing to do with the game.

The [NonSerialized] case is quieter. Suppose a component declares [NonSerialized] public AudioClip click. In Unity that field starts null, and whatever the script does about it, such as loading the clip itself or checking for null and skipping the sound, is what the game really does. Under the present lines the field arrives filled with a blank named "click". A null check takes the other branch, and the host records "sound click" for a sound that would never play. A readonly instance field has the same problem. Unity leaves it to the constructor or initializer, but reflection will overwrite it here with a blank.

So I want the loop to skip every field the inspector would not hold. I considered filtering after the fact inside the existing condition, by adding more clauses to the type test. That would mix two unrelated questions, what counts as art and whether the inspector holds this field, into one long condition. I prefer to ask the binding question where the fields are fetched and the serialization question in one small helper, and to leave the art test as it is.

For statics I pass BindingFlags.Instance | BindingFlags.Public to GetFields. Public keeps the documented behaviour of filling only public fields, and Instance drops every static, constants included, before the loop sees them. Both flags are needed. Without Public or NonPublic, GetFields returns nothing, and without Instance or Static it also returns nothing. The pairing is exact and does not widen the set to private fields.

The remaining checks go into a private static helper, Serialized, that takes the FieldInfo. It returns false when field.IsInitOnly is set, which is how reflection reports readonly. It also returns false when field.IsNotSerialized is set, which reflects the NotSerialized attribute flag that [NonSerialized] compiles to. Both are plain System.Reflection members, and the file already imports that namespace, so nothing new is needed. The loop calls the helper first and continues past any field it rejects, so the type test and the naming code run exactly as before for the fields that remain.

I thought about also honouring [SerializeField] on private fields, since the inspector holds those too. That would mean referring to an attribute type from the UnityEngine the scripts compile against. This file does not use it anywhere, and I would rather not depend on its presence. The comment already promises only public fields, so the scope stays there. The fix is to stop touching fields the inspector would never hold, not to reach new ones.

Inherited fields need a moment's thought. GetFields with Instance | Public still returns public instance fields declared on base classes, just as the unflagged call did. A component that inherits a public AudioClip from a shared base script still gets its blank. The name set on the blank is still field.Name, so recorded sound names do not change for any field that was filled before and is filled now.

For callers nothing changes in shape. Program still calls Scenes.Load (dino), Add keeps its signature and constraint, and it still returns the component it added. The only observable difference is in component state after Add. Public instance fields that are neither readonly nor [NonSerialized] still get blanks named after themselves. Statics, readonly fields and [NonSerialized] fields keep whatever the component's own code gave them, usually null for art. A component with none of those fields sees no difference at all, which is probably most of them.

Two comments need to follow the code. The line above Add says it fills each field that holds art, and now it should say each such field the inspector would serialize. The comment inside says "Only public fields are filled". That becomes too loose, since only public instance fields that pass the check are filled. I keep its click example, because that behaviour is unchanged. The helper gets its own short comment on why each kind of field is left alone, so a later reader does not take the skip for an accident.

A test should pin the four cases on one small component. It needs a public AudioClip, a public static AudioClip, a public readonly Texture2D with an initializer, and a [NonSerialized] public GUIStyle. After Add, the first must hold a blank named after the field. The static must still be null, or keep its earlier value, after two Adds on two GameObjects. The readonly field must keep the instance its initializer built. The [NonSerialized] one must still be null. A second check should play the public clip through PlayOneShot and confirm the host still records "sound" followed by the field name, so the naming path is shown to be untouched.

@@ -94,12 +94,17 @@
 		return made;
 	}
 
-	// Adds the component with a blank placeholder, named after the field, in each field that holds art.
+	// Adds the component with a blank placeholder, named after the field, in each field that holds art
+	// and that the inspector would serialize.
 	static T Add<T> (GameObject owner) where T : Component, new() {
 		T component = owner.AddComponent<T> ();
-		// Only public fields are filled; for an AudioClip field named click, the blank clip is
+		// Only public instance fields that the inspector would hold are filled; statics belong to
+		// the class and are never asked for. For an AudioClip field named click, the blank clip is
 		// named "click", so PlayOneShot records "sound click".
-		foreach (FieldInfo field in typeof(T).GetFields ()) {
+		foreach (FieldInfo field in typeof(T).GetFields (BindingFlags.Instance | BindingFlags.Public)) {
+			if (!Serialized (field)) {
+				continue;
+			}
 			Type type = field.FieldType;
 			if (type == typeof(GUIStyle) || type == typeof(GUISkin) || type == typeof(AudioClip) || typeof(Texture).IsAssignableFrom (type)) {
 				object blank = Activator.CreateInstance (type);
@@ -111,4 +116,11 @@
 		}
 		return component;
 	}
+
+	// Unity's inspector holds no readonly field, which only the component's own constructor or
+	// initializer may set, and no field marked [NonSerialized]; such a field keeps whatever the
+	// component's code gives it, usually null, as it would in the editor.
+	static bool Serialized (FieldInfo field) {
+		return !field.IsInitOnly && !field.IsNotSerialized;
+	}
 }
